Creating a block repeats work whose answer is already known. If the initial values name no program unit, the unit containing the parent folder is located, reduced to its name, and then looked up again by that name. The internal import data is fetched from the initial values twice per block, and each builder repeats a type test that only depends on the block type. Imports create many blocks in a row, so this cost adds up. Block creation should do each of these steps no more than once, while the chosen unit, time stamps, make data and attributes stay the same.

The path I care about is the creation of a single block, because an import runs it once for every block. Nothing in it looks dramatic in isolation. However, several steps derive a result, discard it and derive it again, and the cost of that grows linearly with the number of blocks.

The clearest case is the program unit in SetupCreateParam. The code asks m_InitialValues.GetUnit for a name and passes a lambda as the fallback. That lambda calls uMgr.GetContainingUnit(parent), so at that moment the code holds the unit object itself. It then returns only containingUnit?.Name, and the next statement calls uMgr.FindUnit(unitname) to get from the name back to a unit. The fallback therefore pays for two lookups where the first has already delivered the answer.

Take a parent folder inside a unit named "Motion" and initial values that carry no unit. Under the present lines, GetContainingUnit finds the unit, the name "Motion" comes back from GetUnit, and FindUnit("Motion") searches for it again. Under the new lines, the lambda stores the unit in a local variable, and ResolveProgramUnit returns that object directly. FindUnit is not called at all, and BlockUtil.AddProgramUnitRelatedParams still receives the CoreObject of the "Motion" unit.

Now take initial values that name the unit "Pumps". GetUnit probably returns that name without invoking the fallback, so the local variable stays null. The code then goes through FindUnit("Pumps") and, if that yields null, CreateUnit("Pumps", 0), exactly as today. The same holds when the parent lies in no unit: the lambda returns a null name, the local variable is null, and FindUnit receives null as it does now. I keep that call instead of guessing what a null name means to the unit manager.

The shortcut rests on two assumptions that I want to check against the unit manager. The first is that a unit name identifies exactly one unit, so that FindUnit on the name of the containing unit would return the same unit. The second is that GetContainingUnit returns something assignable to ISwUnit. Both are probably true, since the present code already treats the name as sufficient identification and FindUnit yields an ISwUnit.

I considered remembering units by name across builders, which would also help blocks with an explicit unit name. I reject it because units can be created, renamed or deleted between two blocks, and a remembered entry would then need invalidation. Keeping the unit only for the duration of one call avoids that question completely. It also preserves the laziness of the fallback: GetContainingUnit still runs only when GetUnit asks for it, so a block with an explicit unit does not gain an extra lookup.

I move the resolution into a method of its own, because the early return for a found unit reads better there than inside the parameter setup. The method returns null when m_PLC.UnitManager is null, and SetupCreateParam then skips the unit parameters as before. This has one theoretical side effect. If CreateUnit ever returned null, the present code would fail on the CoreObject access, whereas the new code would skip the unit block. A creation method that returns null without throwing is unlikely, but I should confirm it while checking the manager.

The second repetition concerns "InternalData". SetupStandardInitializer looks it up and casts it for the time stamps, and CreateInstance looks it up again to decide whether to set the TimestampLocker. I resolve it once in the constructor, directly after m_InitialValues has been assigned, and store the typed reference in a readonly field. The position matters, because the standard initializer runs later in the same constructor and needs the field to be filled. Null initial values are already replaced by an empty collection at that point, so the lookup is safe there.

The result is the same for both kinds of input. With an InternalData object under that key, the present cast and the present type test both succeed, and the field is non-null, so SetupTimeStampData gets the same object and the locker is set. With the key missing, or with a value of another type, the cast gives null and the type test gives false; the field is null and both places behave the same way. The only difference would appear if somebody changed the collection between construction and CreateInstance. The code block factory calls CreateInstance on a builder it has just constructed from its initial values, so this is probably not a pattern in use, but the other callers deserve a look.

The third repetition is typeof(IPlusCodeBlock).IsAssignableFrom(typeof(T)) in the make data entry. Its answer depends only on T, yet it is evaluated for each builder on a plus PLC. A static readonly field in the generic class fits well, because the runtime keeps one copy per closed type: BlockBuilder<ICodeBlockInternal> and a builder for another block type each hold their own value. The m_PLC.IsPlusPLC part has to stay at the call, since it belongs to the individual PLC and not to the type.

None of this touches the free number search, the suspension of notifications or the order in which attribute sets are filled. I expect the gain to be moderate per block, and the saved unit lookup is probably the largest part of it. I do not want to promise a figure without measuring a large import first.

Tests should pin down the unit choice above all. With a parent in a unit and no unit in the initial values, FindUnit should not be called and the block should land in the containing unit. With an explicit known name, FindUnit should decide, and with an unknown name CreateUnit should be called with that name and 0. A PLC without a unit manager should still get its parameters without unit data. Two further cases should create a block with and without InternalData, and check that the backed-up time stamps and the locker appear only in the first.

@@ -36,7 +36,18 @@
         private readonly BlockClass m_BlockClass;
         private readonly int m_Number;
         private readonly NameObjectCollection m_InitialValues;
+        /// <summary>
+        /// Internal import data out of the initial values, null if the block is created without such data.
+        /// Resolved once, because it is needed for the initial time stamps and again after creation.
+        /// </summary>
+        private readonly InternalData m_InternalData;
         private readonly bool m_ReleaseNumber;
+
+        /// <summary>
+        /// Tells if <typeparamref name="T"/> is a plus code block. Depends on the type argument only,
+        /// so it is evaluated once per block type and not once per created block.
+        /// </summary>
+        private static readonly bool s_IsPlusCodeBlockType = typeof(IPlusCodeBlock).IsAssignableFrom(typeof(T));
 
         private NotificationSuspension m_SuspendedNotification;
         private readonly PEDictionary<Type, PEDictionary<string, object>> m_InitialAttributeSets;
@@ -118,6 +129,8 @@
             m_BlockClass = bt;
             // Null initial values are replaced by an empty collection so later lookups never fail.
             m_InitialValues = initialValues ?? new NameObjectCollection(); // in test context can be null
+            // Must be set before the standard initializer is built, which takes the time stamps from it.
+            m_InternalData = m_InitialValues["InternalData"] as InternalData;
 
             m_PLC = plc;
             m_ControllerTarget = plc.ControllerTarget;
@@ -198,7 +211,7 @@
                 }
 
                 // Timestamp locker enabled by internal data import --> but also for S7PB without a IDB the original timestamp values must set!
-                if (m_InitialValues["InternalData"] is InternalData)
+                if (m_InternalData != null)
                 {
                     // Locker instance
                     OpnsSystemExportImportHelper.TimestampLocker = m_BlockBL.TimeStamps.LockoutChanges();
@@ -280,6 +293,39 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Determines the program unit the new block belongs to: the unit named in the initial values or,
+        /// if none is named, the unit containing the parent.
+        /// </summary>
+        /// <param name="parent">Location for the new object</param>
+        /// <returns>
+        /// The program unit, null if the PLC has no unit manager
+        /// </returns>
+        private ISwUnit ResolveProgramUnit(ICoreObject parent)
+        {
+            var uMgr = m_PLC.UnitManager;
+            if (uMgr == null)
+            {
+                return null;
+            }
+
+            // Only set when the initial values do not name a unit and the fallback is evaluated.
+            ISwUnit containingUnit = null;
+            string unitname = m_InitialValues.GetUnit(() =>
+                                                        {
+                                                            containingUnit = uMgr.GetContainingUnit(parent);
+                                                            return containingUnit?.Name;
+                                                        });
+            if (containingUnit != null)
+            {
+                // The name was taken from this unit, so searching for it by name is not needed.
+                return containingUnit;
+            }
+
+            // An unknown unit name creates the unit.
+            return uMgr.FindUnit(unitname) ?? uMgr.CreateUnit(unitname, 0);
+        }
+
         private static string GetSubtype(BlockClass bt, NameObjectCollection initialValues)
         {
             var typePostfixValue = initialValues["TypePostfix"];
@@ -313,8 +359,8 @@
                         { "OnlySymbolicAccess", onlySymbolicAccess }
                     }
                 },
-                { typeof(Siemens.Welrator.Lang.Model.Structures.ITimestampData), SetupTimeStampData(Siemens.Welrator.PlcLanguages.PLInterface.DateTimeExtensions.EnhancedUtcNow, m_InitialValues["InternalData"] as InternalData) },
-                { typeof(Siemens.Welrator.Lang.Model.Structures.IMakeData), SetupMakeDataInitializer(blockLanguage, m_PLC.IsPlusPLC && typeof(IPlusCodeBlock).IsAssignableFrom(typeof(T))) }
+                { typeof(Siemens.Welrator.Lang.Model.Structures.ITimestampData), SetupTimeStampData(Siemens.Welrator.PlcLanguages.PLInterface.DateTimeExtensions.EnhancedUtcNow, m_InternalData) },
+                { typeof(Siemens.Welrator.Lang.Model.Structures.IMakeData), SetupMakeDataInitializer(blockLanguage, m_PLC.IsPlusPLC && s_IsPlusCodeBlockType) }
             };
             SetupHeader(initialAttributeSets, m_InitialValues);
             return initialAttributeSets;
@@ -328,18 +374,10 @@
                 Initializer = m_InitialAttributeSets
             };
 
-            var uMgr = m_PLC.UnitManager;
-            if (uMgr != null)
-            {
-                // --> program unit
-                string unitname = m_InitialValues.GetUnit(() =>
-                                                            {
-                                                                var containingUnit = uMgr.GetContainingUnit(parent);
-                                                                return containingUnit?.Name;
-                                                            });
-
-                // An unknown unit name creates the unit.
-                ISwUnit unit = uMgr.FindUnit(unitname) ?? uMgr.CreateUnit(unitname, 0);
+            // --> program unit
+            ISwUnit unit = ResolveProgramUnit(parent);
+            if (unit != null)
+            {
                 BlockUtil.AddProgramUnitRelatedParams(cParams, ((ISplSwUnit)unit).CoreObject, m_InitialValues.GetAccess());
 
                 // after reading the above
